Freehand annotations write every captured point of every stroke into the PDF. Pen and touch input often samples far more densely than the drawn line needs, so long signatures or scribbles can carry many nearly coincident points and swell the document. Let callers set a minimum spacing for freehand points, in the same units as the stroke points, so that points closer than that to the last one written are left out. Each stroke must still start and end exactly where it was drawn. Callers who set nothing must get every point, as today.

The loop that fills an ink path runs from index 0 to stroke.Points.Count, converts each point to viewing coordinates and advances iPointIdx for each one. Nothing in it looks at how far apart the points are. If an input device reports the pen position a hundred times while it moves a few units, all hundred positions become path points. The configuration has a colour, a width and the strokes themselves, but no way to say that such detail is unwanted, so a caller has to rewrite its own stroke lists before handing them over.

I want a spacing value that sits beside Strokes as an ordinary property backed by a field, in the same form as the others. Its natural unit is that of the stroke points, because that is what the caller supplies. I therefore measure before the conversion to viewing coordinates, and the caller does not need to know what that conversion does to a page's scale or rotation. Leaving the caller's lists untouched also matters: the selection yields indices into stroke.Points, so the same configuration can be applied again with another spacing and nothing has been lost.

The reference for the distance has to be the last point kept, not the immediate neighbour. Comparing neighbours looks simpler but fails in exactly the case that matters: when someone draws slowly, every step is tiny, so every interior point would be dropped and a long curve would collapse into one straight segment. Measuring from the last kept point lets the distance build up until it reaches the limit. A proper line simplification that weighs the deviation from a chord would preserve corners better, but it is more code and harder to explain to a caller than a plain spacing.

Take a stroke through (0,0), (1,0), (2,0), (3,0), (4,0), (5,0). Today it gives six path points. With a spacing of 2, the point at 1 is 1 away from the start and is left out, the point at 2 is exactly 2 away and stays, 3 is left out, 4 stays, and 5 stays because it is the end. The path becomes (0,0), (2,0), (4,0), (5,0). With the spacing left at its default of 0, no distance is less than 0, so all six remain in the same order.

Both ends are kept unconditionally. A short tick such as (10,10) to (10.5,10) with a spacing of 2 therefore still gives its two points instead of shrinking to one, and a stroke with a single point keeps that point. The price is that the final gap may be smaller than the spacing, as with 4 to 5 above. I accept that, since moving the end of a signature would be worse than one extra point.

A strict less-than comparison also settles the odd values without separate checks. A negative spacing behaves like 0, and so does NaN, because any comparison with it is false and the point is kept. An extremely large spacing leaves just the first and last points. I see no reason to throw for any of these, as the neighbouring Strokes property is a plain setter too.

The annotation rectangle is described as covering all points in all strokes, and I leave it that way. A small peak can vanish from the path: in (0,0), (4,0), (5,1), (6,0), (10,0) with a spacing of 2, the point (5,1) lies about 1.41 from (4,0) and is dropped, while the rectangle still reaches up to 1. It can thus be slightly larger than the ink, by less than the spacing, but never too small. The property's comment should say so.

Path indices need no extra care. iPointIdx is advanced once per point that the loop visits, so visiting fewer points still numbers them 0, 1, 2 without gaps. Tests should pin down the default keeping every point, the six-point example, a distance exactly equal to the spacing being kept, slow dense input retaining interior points, and one- and two-point strokes surviving a large spacing.

@@ -17,6 +17,7 @@
 		private System.Drawing.Color m_PenColor;
 		private double m_PenWidth;
 		private List<FreehandAnnotationStroke> m_Strokes;
+		private double m_MinimumPointDistance;
 
 		/// <summary>
 		/// PenColor
@@ -32,6 +33,14 @@
 		/// Strokes
 		/// </summary>
 		public List<FreehandAnnotationStroke> Strokes { get { return m_Strokes; } set { m_Strokes = value; } }
+
+		/// <summary>
+		/// Minimum Distance Between Two Written Points of a Stroke, in the Units of the Stroke Points.
+		/// Closer points are left out, except for the first and last point of each stroke.
+		/// The default of 0 writes every point. The annotation rectangle always covers all points,
+		/// including those left out.
+		/// </summary>
+		public double MinimumPointDistance { get { return m_MinimumPointDistance; } set { m_MinimumPointDistance = value; } }
 
 		/// <summary>
 		/// Calculates the Rectangle Between the Minimum and Maximum X and Y Values Amongst ALL Points in All Strokes
@@ -111,7 +120,7 @@
 					// the point index restarts for each path.
 					iStrokeIdx++;
 					iPointIdx = -1;
-					for (int iStrokePointIndex = 0; iStrokePointIndex < stroke.Points.Count; iStrokePointIndex++)
+					foreach (int iStrokePointIndex in this.GetPointIndicesToWrite(stroke))
 					{
 						pdftron.PDF.Point viewingPoint = PdfCoordinateConversion.ToPdfViewingPoint(pdfPage, new pdftron.PDF.Point(stroke.Points[iStrokePointIndex].X, stroke.Points[iStrokePointIndex].Y));
 						iPointIdx++;
@@ -131,5 +140,32 @@
 			//Add The Annotation to the Specified Page
 			pdfPage.AnnotPushBack(annotation);
 		}
+
+		/// <summary>
+		/// Selects the Points of a Stroke that are Written to the Ink Path, Based on MinimumPointDistance
+		/// </summary>
+		/// <param name="stroke">Stroke with at Least One Point</param>
+		/// <returns>Indices into the Points of the Stroke, in Drawing Order</returns>
+		private List<int> GetPointIndicesToWrite(FreehandAnnotationStroke stroke)
+		{
+			List<int> keptIndices = new List<int>();
+			int iLastIndex = stroke.Points.Count - 1;
+			int iKeptIndex = 0;
+			for (int i = 0; i <= iLastIndex; i++)
+			{
+				// Both ends are always kept, so the stroke starts and ends where it was drawn.
+				if (i > 0 && i < iLastIndex)
+				{
+					// Measured from the last kept point rather than the previous one; otherwise a
+					// slowly drawn stroke, where every step is tiny, would lose all its inner points.
+					double dX = stroke.Points[i].X - stroke.Points[iKeptIndex].X;
+					double dY = stroke.Points[i].Y - stroke.Points[iKeptIndex].Y;
+					if (Math.Sqrt(dX * dX + dY * dY) < this.MinimumPointDistance) continue;
+				}
+				keptIndices.Add(i);
+				iKeptIndex = i;
+			}
+			return keptIndices;
+		}
 	}
 }
